The overview of transact definitions tells an administrator which sources use each definition, but once the joined names pass 100 characters the text is chopped at a fixed position. The last name is often a fragment, and nothing says how many sources are missing. The message that refuses to delete a definition still in use has the opposite problem: it lists every name, however many there are. Both should show whole source names up to a sensible length, followed by how many more there are, without relying on translated words. Lists that fit should read exactly as they do today.

Two places in this class tell the administrator which sources depend on a definition. GetItemSummary fills the "used in sources" value of the overview, and DeleteParseConfigContextMenuItemOnClickEvent builds the text for the message box that refuses a deletion. Both run the same query, the items of SourceItemManager whose TransactDefinitionId matches the definition, and both join the names with a comma and a space. They differ only in what they do when the list grows, and neither does it well.

The summary takes Substring(0, 100) of the joined text and appends "...". That cut knows nothing about names. Take ten sources named "Register 01" to "Register 10". Each name is 11 characters, so the joined text is 128 characters long. The first seven names take 89 characters, the separator brings that to 91, and the cut keeps nine more. The administrator sees "Register 07, Register ..." at the end, which is no source at all, and gets no hint that three sources are unaccounted for.

The deletion message has no limit. With 80 such sources the joined text is 1038 characters, all of it poured into a modal box, and it keeps growing with the installation. The count matters here too, since it tells the user how much work stands between them and removing the definition.

What I want is one rule for both: if the joined names fit, show them unchanged; if not, show as many whole names as fit and then say how many are left out. For the ten registers the summary then ends "Register 07, ... (+3)". The eighth name would bring the text to 102 characters, over the limit of 100, so it is counted rather than cut. For the 80 registers in the deletion message, 77 names make 999 characters and fit a limit of 1000, so the text ends with "Register 77, ... (+3)".

I write the remainder as "(+3)" rather than as words such as "and 3 more". The visible texts here come from Strings, so a phrase would need a new resource entry and its translations, and hard-coding English would stand out in a localised client. A plus sign and a number read the same everywhere. I format the number with the current culture, as the deletion message already does for its own text.

The alternative closest to the present code is to keep the Substring and move the cut back to the last comma. That goes wrong as soon as a source name itself contains a comma, and it still cannot say how many names are missing without counting separators in text. Working from the list of names avoids both problems, so SummarizeNames takes the list and a maximum length. The query moves to GetNamesOfSourcesUsing, so the overview and the refusal cannot drift apart on what counts as a use.

The limits stay separate because the two surfaces are different. A grid cell wants something short, so MaxSummaryLength keeps the 100 already in force. The message box has more room and its reader needs the names in order to act, so MaxDeleteMessageLength is 1000. Cutting there costs some detail, but the refusal still names a long run of sources, and once those are dealt with a further attempt names the rest. The limit covers the names only, just as today's 100 does not cover the three dots, so a shortened summary can come out slightly longer than the present maximum of 103 characters.

One awkward case is a first name that is longer than the limit by itself. Showing no name at all would be worse than today, so that name is cut at the limit and followed directly by "...". If it is the only source, the result is identical to what the summary gives now. If there are others, the count follows. The two forms stay distinguishable: dots attached to a name mean that name was cut, whereas dots after a separator mean that further names exist.

The boundaries need care. A joined text of exactly 100 characters is shown in full today, because the check is for a length greater than 100, and the new check returns the full text for anything up to and including the limit. An empty list joins to an empty string, so an unused definition keeps an empty cell. A source without a name must not break anything either: both string.Join and string concatenation treat null as empty, so I build each piece by concatenation and never ask a possibly null name for its length.

The order of names stays as the source manager returns it. Sorting might look tempting now that some names are hidden, but it would alter lists that fit, and those should read as they do today. The condition for refusing is also the same in substance: any matching source blocks the deletion, since the handler tests the complete list of names and shortens it only afterwards for display. Shortening must never influence that decision.

Nothing outside this class has to change. The plugin definition builds the manager with its audit logger and then assigns SourceItemManager, and both continue to work since the additions are private. GetItemSummary still returns the name and one string. I leave the format string for the refusal alone; it presumably has a single placeholder for the names, as only one argument is passed.

A test should pin the text for a list that fits, one whose joined length is exactly the limit, and the ten registers giving seven names and "(+3)". It should also cover a single name of more than 100 characters giving its first 100 and "...", the same name followed by two others giving "... (+2)", and an empty list. SummarizeNames is private, so the natural route is through GetItemSummary with a source manager that holds the chosen names, if one can be set up without a running server; that still has to be checked.

@@ -4,7 +4,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -31,6 +33,19 @@
 	/// </summary>
 	internal class TransactDefinitionItemManagerAdmin : TransactDefinitionItemManager
 	{
+		private const string NameSeparator = ", ";
+
+		/// <summary>
+		/// Room for source names in the overview, not counting the marker for left-out names.
+		/// </summary>
+		private const int MaxSummaryLength = 100;
+
+		/// <summary>
+		/// Room for source names in the message that refuses a delete. It is larger than in the
+		/// overview, because the user needs the names to free the definition.
+		/// </summary>
+		private const int MaxDeleteMessageLength = 1000;
+
 		/// <summary>
 		/// Shared by every delete click; the click handler acts on CurrentItem, so GetContextMenu
 		/// must set that first.
@@ -240,12 +255,12 @@
 				var parseId = CurrentItem.FQID.ObjectId;
 				// Collects every source that points at this definition; if any do, deleting is
 				// refused so no source is left with a missing definition.
-				var sources = SourceItemManager.GetItems().Cast<TransactSourceItem>().Where(source => source.TransactDefinitionId == parseId).ToList();
-				if (sources.Any())
-				{
-					// Aggregate without a seed is safe here because the list was just checked to
-					// be non-empty; the names appear as "A, B, C".
-					var sourceNames = sources.Select(source => source.Name).Aggregate((fst, snd) => fst + ", " + snd);
+				var usedInSources = GetNamesOfSourcesUsing(parseId);
+				if (usedInSources.Any())
+				{
+					// The names appear as "A, B, C"; a very long list is shortened so the message
+					// box stays readable.
+					var sourceNames = SummarizeNames(usedInSources, MaxDeleteMessageLength);
 					System.Windows.MessageBox.Show(
 						(string.Format((System.Globalization.CultureInfo.CurrentCulture), Strings.TransactDefinitionItemManager_DeleteErrorMessage, sourceNames)),
 						Strings.TransactDefinitionItemManager_DeleteErrorCaption,
@@ -263,6 +278,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of all sources that use the given definition, in the order the source manager
+		/// returns them.
+		/// </summary>
+		private List<string> GetNamesOfSourcesUsing(Guid definitionId)
+		{
+			return SourceItemManager.GetItems().Cast<TransactSourceItem>()
+				.Where(source => source.TransactDefinitionId == definitionId)
+				.Select(source => source.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins the names. If they do not fit, only whole names are shown, followed by the number
+		/// of names left out, e.g. "A, B, ... (+3)".
+		/// </summary>
+		/// <param name="names">Names to join</param>
+		/// <param name="maxLength">Maximum length of the joined names, without the marker</param>
+		private static string SummarizeNames(List<string> names, int maxLength)
+		{
+			var allNames = string.Join(NameSeparator, names);
+			if (allNames.Length <= maxLength)
+			{
+				return allNames;
+			}
+
+			var summary = new StringBuilder();
+			var shownCount = 0;
+			foreach (var name in names)
+			{
+				var addition = (shownCount == 0 ? string.Empty : NameSeparator) + name;
+				if (summary.Length + addition.Length > maxLength)
+				{
+					break;
+				}
+
+				summary.Append(addition);
+				shownCount++;
+			}
+
+			if (shownCount == 0)
+			{
+				// The first name alone is too long; a cut name is better than none.
+				summary.Append(names[0].Substring(0, maxLength));
+				shownCount = 1;
+			}
+			else
+			{
+				summary.Append(NameSeparator);
+			}
+
+			summary.Append("...");
+
+			// The count is written without words, so it needs no translation.
+			var hiddenCount = names.Count - shownCount;
+			if (hiddenCount > 0)
+			{
+				summary.AppendFormat(CultureInfo.CurrentCulture, " (+{0})", hiddenCount);
+			}
+
+			return summary.ToString();
+		}
+
 		private void _detailUserControlManager_ConfigurationChangedByUser(object sender, EventArgs e)
 		{
 			// Passes changes from the tab controls on to the host, with this manager as sender.
@@ -290,22 +368,9 @@
 
 		public override List<object> GetItemSummary(Item item)
 		{
-			// Lists the sources that use the given definition, in the order the source manager
-			// returns them.
-			var usedInSources =
-				SourceItemManager.GetItems().Cast<TransactSourceItem>()
-					.Where(src => src.TransactDefinitionId == item.FQID.ObjectId)
-					.Select(src => src.Name);
-
-			var usedInSourcesSummary = string.Join(", ", usedInSources);
-
-			//Restrict the need for string length for consolidation purpose of Definition and Source names
-			if (usedInSourcesSummary.Length > 100)
-			{
-				// Cuts the joined names to 100 characters plus "...", so a 130-character list
-				// shows as 103 characters.
-				usedInSourcesSummary = usedInSourcesSummary.Substring(0, 100) + "...";
-			}
+			// Lists the sources that use the given definition, shortened to fit the overview.
+			var usedInSources = GetNamesOfSourcesUsing(item.FQID.ObjectId);
+			var usedInSourcesSummary = SummarizeNames(usedInSources, MaxSummaryLength);
 
 			return new List<object>
 			{
